The weapon menu is meant to have exactly one weapon selected, but nothing enforces that when it loads. Start only steps in when no weapon other than the big knife is set. If the saved flags ever hold two selections, both boxes are painted as selected until the player clicks a weapon. The selection rules are also copied out once per weapon: six near-identical blocks, plus separate lists in the defaulting and repaint code. That makes adding a weapon error-prone. The menu should repair the saved flags to a single selection on load, and should handle every weapon from one shared definition.

The menu treats six PlayerPrefs keys as a one-hot selection. Each key string doubles as the name of a button object and as the id carried by the UI event. Exclusivity is maintained in one place only: the click handler. There, each of six switch cases writes 1 to its own key and 0 to the other five, then calls ToggleButton. That is six copies of the same six writes, thirty-six SetInt calls that differ only in where the 1 goes.

Init is where the gap lies. It reads the five non-default flags, and if all of them are 0 it sets the big knife flag to 1. It never reads the big knife flag itself, and it never clears anything. So it covers the fresh install, where every GetInt returns 0 for a missing key. It does nothing when more than one flag is non-zero.

Take a save where Box_Weapon_BigKnife is 1 and Box_Weapon_CottonBud is 1. The condition in Init fails because the cotton bud flag is not 0, so nothing is written. SetButtonTexture treats any non-zero value as selected, so ToggleButton paints both boxes with the used texture.

Take a save where Box_Weapon_CottonBud and Box_Weapon_Pencil are both 1. The result is the same: two selected boxes, and no write at all. The state stays wrong until the player clicks a weapon and the switch overwrites all six flags.

How such a save comes about is beside the point. The class documents the flags as "1 for the chosen weapon and 0 for the others", and the load path should uphold that rather than assume it. Other scenes probably read these same keys to decide which weapon the player carries. An ambiguous pair of flags may therefore resolve differently there than the menu suggests.

The second weakness is structural. The list of weapons appears in four independent forms: the constants, the five-term condition in Init, the six calls in ToggleButton, and the six switch cases. Adding a seventh weapon means touching all of them. Missing the condition in Init would quietly re-select the big knife on every start whenever the new weapon is chosen, because Init would not see its flag. That is exactly the kind of mistake the duplication invites.

I want one ordered array of the six keys, declared right after the constants, with the big knife first. Init, ToggleButton and the event handler all walk that array. The per-weapon knowledge then lives in the constant plus one array entry.

The array has to be static readonly rather than const, because C# allows no const arrays. That is also why the switch cannot simply be fed from it: switch labels must be constants. So the handler becomes a loop comparing param[0].ToString() against each entry. With six entries, a linear scan once per event is no cost worth discussing.

I am keeping the constants as they are. The summary above the constants says each one serves as key, object name and event id at once, and the array is built from them, so those three roles stay tied together.

The exclusive write becomes a single private SelectWeapon method. For each key in the array it writes 1 when the key equals the selected one and 0 otherwise. The click handler calls it and then ToggleButton, then breaks out of the loop. The writes happen in array order, which is the same order the old cases used, so the resulting stored state for a click is identical. Big knife clicked still gives 1,0,0,0,0,0. Toothpick clicked still gives 0,0,0,0,0,1.

Events whose name matches no entry fall through the loop with no write and no repaint, as the switch did before. I keep the repaint outside SelectWeapon on purpose. Init runs before ToggleButton in Start, and repainting there would only double the work, so the method's summary says it does not repaint.

For Init, I considered leaving the existing condition alone and only adding a clean-up pass. That keeps two notions of "what is selected" in one method. Instead Init finds the first entry in array order whose flag is non-zero, falls back to the first entry (the big knife) when none is, and hands the result to SelectWeapon.

This matches the old behaviour on every state the old code handled correctly. With no flags set, the big knife ends up as 1 and the rest as 0. With exactly one flag set, that weapon stays selected. The difference is that the other keys now also get an explicit 0, which GetInt already reported for missing keys, so nothing observable changes.

For the broken states the choice is first-wins in list order. Big knife plus cotton bud keeps the big knife and clears the cotton bud. Cotton bud plus pencil keeps the cotton bud and clears the pencil. I pick list order because it is deterministic and mirrors the order of the constants. Whether the game scene resolves ambiguous flags the same way still has to be checked, but after this runs there is nothing ambiguous left for it to resolve. Any non-zero value other than 1, say a stored 2, is treated as selected just as SetButtonTexture treats it, and is rewritten as 1.

A side effect is that Init now writes all six keys on every start, where before it wrote only when none of the other five flags was set. The stored format is unchanged: same keys, same 0/1 meaning. The only values that change are ones that contradicted the one-hot rule, so code reading these keys elsewhere sees nothing new for valid saves. ToggleButton becomes a loop that passes each key and its GetInt value to SetButtonTexture, which itself stays untouched. It still needs AssignTexture to have run first, and Start still calls AssignTexture, Init and ToggleButton in that order.

Comments need updating where they become false. The file header says Start "makes sure a default weapon is set"; it now makes sure exactly one weapon is selected. Init's summary described the five-flag check. The handler's summary mentioned "the six constants" and now refers to the weapon list. The per-case comment about exclusivity disappears with the cases, and its content moves to SelectWeapon's summary. UnlockAchievements is unrelated and stays as it is, so the test that calls it through the scene object keeps working. The AddComponent call that creates the manager is likewise unaffected.

A test should pin down a few things. Starting the menu with both big knife and cotton bud set to 1 must leave only the big knife flag at 1 and paint only its box with the used texture. Starting with cotton bud and pencil set must keep cotton bud. Starting with nothing set must select the big knife. A click event carrying any weapon name must leave exactly one flag at 1, and an event with an unknown name must change no flag.

@@ -1,9 +1,9 @@
 /*
  * Runs the weapon selection menu. Six PlayerPrefs keys, one per weapon, hold 1 for the chosen
  * weapon and 0 for the others, and each key string is also the name of the matching button object
- * in the scene. Start loads the two box textures, makes sure a default weapon is set, then paints
- * every button from the saved flags. Update takes one UI event per frame; on a weapon button it
- * rewrites all six flags and repaints.
+ * in the scene. Start loads the two box textures, makes sure exactly one weapon is selected, then
+ * paints every button from the saved flags. Update takes one UI event per frame; on a weapon button
+ * it rewrites all six flags and repaints.
  */
 using UnityEngine;
 
@@ -19,6 +19,20 @@
 	private const string m_boxWpnBalisong = "Box_Weapon_Balisong";
 	private const string m_boxWpnPencil = "Box_Weapon_Pencil";
 	private const string m_boxWpnToothpick = "Box_Weapon_Toothpick";
+	
+	/// <summary>
+	/// All weapon keys in menu order. Defaulting, repainting and selection all walk this list, so a
+	/// new weapon only needs its constant added here. The first entry is the default selection.
+	/// </summary>
+	private static readonly string[] m_weaponKeys =
+	{
+		m_boxWpnBigKnife,
+		m_boxWpnCottonBud,
+		m_boxWpnBallpen,
+		m_boxWpnBalisong,
+		m_boxWpnPencil,
+		m_boxWpnToothpick
+	};
 	
 	private Texture2D m_txrUnlock;
 	private Texture2D m_txrSelected;
@@ -59,16 +73,22 @@
 	}
 	
 	/// <summary>
-	/// If none of the other five flags is set, the big knife flag is set to 1, so a fresh install
-	/// starts with it selected. GetInt returns 0 for keys that do not exist yet.
+	/// Makes sure exactly one weapon flag is set. The first flag found non-zero, in list order, stays
+	/// selected and every other flag is cleared; if none is set, the big knife is selected, so a
+	/// fresh install starts with it. GetInt returns 0 for keys that do not exist yet.
 	/// </summary>
 	private void Init()
 	{
-		if(PlayerPrefs.GetInt(m_boxWpnCottonBud) == 0 && PlayerPrefs.GetInt(m_boxWpnBallpen) == 0 && PlayerPrefs.GetInt(m_boxWpnBalisong) == 0 && PlayerPrefs.GetInt(m_boxWpnPencil) == 0
-            && PlayerPrefs.GetInt(m_boxWpnToothpick) == 0)
+		string selected = m_weaponKeys[0];
+		for(int i = 0; i < m_weaponKeys.Length; i++)
 		{
-			PlayerPrefs.SetInt(m_boxWpnBigKnife, 1);
+			if(PlayerPrefs.GetInt(m_weaponKeys[i]) != 0)
+			{
+				selected = m_weaponKeys[i];
+				break;
+			}
 		}
+		SelectWeapon(selected);
 	}
 	
 	/// <summary>
@@ -77,12 +97,10 @@
 	/// </summary>
 	private void ToggleButton()
 	{
-		SetButtonTexture(m_boxWpnBigKnife, PlayerPrefs.GetInt(m_boxWpnBigKnife));
-		SetButtonTexture(m_boxWpnCottonBud, PlayerPrefs.GetInt(m_boxWpnCottonBud));
-		SetButtonTexture(m_boxWpnBallpen, PlayerPrefs.GetInt(m_boxWpnBallpen));
-		SetButtonTexture(m_boxWpnBalisong, PlayerPrefs.GetInt(m_boxWpnBalisong));
-		SetButtonTexture(m_boxWpnPencil, PlayerPrefs.GetInt(m_boxWpnPencil));
-		SetButtonTexture(m_boxWpnToothpick, PlayerPrefs.GetInt(m_boxWpnToothpick));
+		for(int i = 0; i < m_weaponKeys.Length; i++)
+		{
+			SetButtonTexture(m_weaponKeys[i], PlayerPrefs.GetInt(m_weaponKeys[i]));
+		}
 	}
 	
 	/// <summary>
@@ -107,7 +125,19 @@
 	}
 	
 	/// <summary>
-	/// Reads one event per frame and matches param[0] against the six constants; events for any
+	/// Writes 1 to the given weapon's flag and 0 to every other weapon flag, which keeps the
+	/// selection exclusive. Does not repaint; call ToggleButton afterwards.
+	/// </summary>
+	private void SelectWeapon(string selected)
+	{
+		for(int i = 0; i < m_weaponKeys.Length; i++)
+		{
+			PlayerPrefs.SetInt(m_weaponKeys[i], m_weaponKeys[i] == selected ? 1 : 0);
+		}
+	}
+	
+	/// <summary>
+	/// Reads one event per frame and matches param[0] against the weapon list; events for any
 	/// other name are ignored.
 	/// </summary>
 	private void HandleButtonEvents()
@@ -116,78 +146,12 @@
 		if(uiEvent != null)
 		{
 			object[] param = uiEvent.param;
-			switch (param[0].ToString())
+			string name = param[0].ToString();
+			for(int i = 0; i < m_weaponKeys.Length; i++)
 			{
-				case m_boxWpnBigKnife:
+				if(name == m_weaponKeys[i])
 				{
-					// Each case writes exactly one flag as 1 and the rest as 0, which keeps the
-					// selection exclusive before the buttons are repainted.
-					PlayerPrefs.SetInt(m_boxWpnBigKnife, 1);
-					PlayerPrefs.SetInt(m_boxWpnCottonBud, 0);
-					PlayerPrefs.SetInt(m_boxWpnBallpen, 0);
-					PlayerPrefs.SetInt(m_boxWpnBalisong, 0);
-					PlayerPrefs.SetInt(m_boxWpnPencil, 0);
-					PlayerPrefs.SetInt(m_boxWpnToothpick, 0);
-					ToggleButton();
-					break;
-				}
-
-				case m_boxWpnCottonBud:
-				{
-					PlayerPrefs.SetInt(m_boxWpnBigKnife, 0);
-					PlayerPrefs.SetInt(m_boxWpnCottonBud, 1);
-					PlayerPrefs.SetInt(m_boxWpnBallpen, 0);
-					PlayerPrefs.SetInt(m_boxWpnBalisong, 0);
-					PlayerPrefs.SetInt(m_boxWpnPencil, 0);
-					PlayerPrefs.SetInt(m_boxWpnToothpick, 0);
-					ToggleButton();
-					break;
-				}
-
-				case m_boxWpnBallpen:
-				{
-					PlayerPrefs.SetInt(m_boxWpnBigKnife, 0);
-					PlayerPrefs.SetInt(m_boxWpnCottonBud, 0);
-					PlayerPrefs.SetInt(m_boxWpnBallpen, 1);
-					PlayerPrefs.SetInt(m_boxWpnBalisong, 0);
-					PlayerPrefs.SetInt(m_boxWpnPencil, 0);
-					PlayerPrefs.SetInt(m_boxWpnToothpick, 0);
-					ToggleButton();
-					break;
-				}
-
-				case m_boxWpnBalisong:
-				{
-					PlayerPrefs.SetInt(m_boxWpnBigKnife, 0);
-					PlayerPrefs.SetInt(m_boxWpnCottonBud, 0);
-					PlayerPrefs.SetInt(m_boxWpnBallpen, 0);
-					PlayerPrefs.SetInt(m_boxWpnBalisong, 1);
-					PlayerPrefs.SetInt(m_boxWpnPencil, 0);
-					PlayerPrefs.SetInt(m_boxWpnToothpick, 0);
-					ToggleButton();
-					break;
-				}
-
-				case m_boxWpnPencil:
-				{
-					PlayerPrefs.SetInt(m_boxWpnBigKnife, 0);
-					PlayerPrefs.SetInt(m_boxWpnCottonBud, 0);
-					PlayerPrefs.SetInt(m_boxWpnBallpen, 0);
-					PlayerPrefs.SetInt(m_boxWpnBalisong, 0);
-					PlayerPrefs.SetInt(m_boxWpnPencil, 1);
-					PlayerPrefs.SetInt(m_boxWpnToothpick, 0);
-					ToggleButton();
-					break;
-				}
-
-				case m_boxWpnToothpick:
-				{
-					PlayerPrefs.SetInt(m_boxWpnBigKnife, 0);
-					PlayerPrefs.SetInt(m_boxWpnCottonBud, 0);
-					PlayerPrefs.SetInt(m_boxWpnBallpen, 0);
-					PlayerPrefs.SetInt(m_boxWpnBalisong, 0);
-					PlayerPrefs.SetInt(m_boxWpnPencil, 0);
-					PlayerPrefs.SetInt(m_boxWpnToothpick, 1);
+					SelectWeapon(m_weaponKeys[i]);
 					ToggleButton();
 					break;
 				}
